When an organisation event has no per-profile status data, its combined status comes out as Cancelled. This happens when the collection is empty, because "all profiles cancelled" is trivially true. When the collection is missing, reading the status throws instead. Both overloads behave this way, so a list row can show an event as cancelled, or as done-cancelled, even though nobody cancelled anything.

No status data should mean that no profile has answered yet. That should read as pending in the plain overload. In the overdue overload it should give the same not-done result a pending profile gives. The documentation should say so.

The class folds a set of per-profile answers into one status for the whole event, and both overloads of GetEventStatusForMultipleProfiles use the same pattern. First, Any(p => !p.Confirmed && !p.Cancelled) looks for a profile that has not answered. If one exists, the event is Pending, or NotDone / NotDoneWithConfirmation in the overdue overload. If none exists, All(p => p.Cancelled) decides between Cancelled and the positive outcome, which is Confirmed in the plain overload and Done in the overdue one.

The weak point is the empty collection. Any over an empty sequence is false, so the pending branch is skipped. All over an empty sequence is true, so the event is reported as Cancelled. The doc comments even state this ("An empty ProfilesEventStatus passes the All check and yields Cancelled", "Empty status data again yields Cancelled"). But that is a property of the LINQ operators, not a meaningful rule. An event whose status rows have not been filled in yet, or that has no profile rows, has not been cancelled by anyone. Showing it as cancelled is wrong, and it is the kind of wrong that makes a user think an event is off when it is not.

The null case is the same gap from another angle. ProfilesEventStatus is a plain settable IEnumerable with no initial value. If a row reaches either overload before anyone assigns it, Any throws ArgumentNullException. I treat null and empty the same way, as "no answers yet", because both mean the same thing to the list row. The result for null changes from an exception to Pending, and the task says so openly.

Concrete values make the difference clear. Take an empty ProfilesEventStatus with ConfirmationRequested set. Today the parameterless overload returns EventStatuses.Cancelled, and GetEventStatusForMultipleProfiles(true) returns EventDoneStatus.Cancelled. After the fix the first returns EventStatuses.Pending. The second takes the pending branch and returns NotDoneWithConfirmation, since ConfirmationRequested and overDue are both true. With overDue false it returns NotDone. A null ProfilesEventStatus throws today and gives the same results as the empty one afterwards.

Populated collections must not move. Take one profile confirmed and one cancelled. Today there is nothing pending, All(Cancelled) is false, and the results are Confirmed and, since Any(Confirmed) is true, Done. Afterwards the same two profiles have no pending entry and are not all cancelled, and at least one is confirmed, so the results are again Confirmed and Done. Two cancelled profiles give Cancelled in both overloads, before and after. One unanswered profile next to one confirmed profile gives Pending, or the confirmation-dependent NotDone variant, before and after.

One subtle case is a profile flagged both Confirmed and Cancelled. Today it is not pending because the pending test needs both flags false. It counts as cancelled in All(p => p.Cancelled), and as confirmed in Any(p => p.Confirmed) in the overdue overload. I keep that outcome. In the tally such a profile counts as cancelled, and Done still follows whenever not every profile is cancelled. Once nothing is pending and not everything is cancelled, at least one profile must be confirmed and not cancelled. So "Confirmed > 0" gives the same answer Any(Confirmed) gave in every reachable case. The final NotDone fallback in the overdue overload was effectively unreachable, since the empty collection took the Cancelled branch, and it stays unreachable now.

I could have patched each overload in place, for example by adding an Any() check in front of the All call, but the two methods would keep drifting. They already word the rule slightly differently: one ends in Confirmed, the other runs a second Any over the collection to pick Done. I want one place that decides what pending, all-cancelled and confirmed mean, with both overloads reading from it. So I add a small private tally that walks ProfilesEventStatus once and sorts each entry into pending, confirmed or cancelled. It exposes IsPending, which is true when nothing was counted or something is unanswered, and AllCancelled, which is true only when at least one entry exists and every entry is cancelled. The "no data" rule then lives in exactly one expression, and the overloads read as plain statements of the outcome mapping.

A side benefit is that the collection is walked once per call instead of two or three times. ProfilesEventStatus is typed as IEnumerable, so it may well be a deferred query, and consistent single-pass classification is safer. That is not the goal, though, and I don't lean on it.

I keep the tally private and nested, as a small struct with public fields. It is an implementation detail of the folding and nothing outside the class should depend on it. The public surface stays exactly as it is. Both overloads keep their names, signatures and return types, so the call in the status dialog that passes GetEventStatusForMultipleProfiles() into EventStatusChangeCompleted still compiles and gets an EventStatuses value. ConfirmationRequested is still read from the base class at the top of the overdue overload, as before.

I don't add protection against null entries inside the collection. Today a null element throws NullReferenceException when p.Confirmed is read, and the foreach in the tally does the same when status.Cancelled is read. That behaviour stays as it is, and changing it is not what this task is about.

The documentation needs three adjustments. Both overload summaries currently promise Cancelled for empty data and must now say Pending, or the pending done-state. The ProfilesEventStatus property gets a short summary stating that null or empty means no profile has answered yet, so whoever fills it knows what leaving it unset implies. The file header says the class "folds those statuses into a single event status", which stays true. I extend that sentence with the rule for missing data, so the header does not imply the old behaviour.

The status dialog code elsewhere also computes its own allCancelled with All over ProfilesEventStatus. That has the same vacuous-truth shape on an empty collection, so it probably deserves a look on its own. It lives outside this class and I leave it alone here.

Tests should pin down the boundary cases directly. An empty collection and a null collection each give Pending from the parameterless overload. From the overdue overload they give NotDoneWithConfirmation when ConfirmationRequested is set and overDue is true, and NotDone for the other three combinations. A single cancelled profile still gives Cancelled in both overloads, which shows that AllCancelled still fires with one entry. One confirmed and one cancelled profile give Confirmed and Done. One pending and one cancelled profile give Pending. A single profile with both flags set gives Cancelled, and that profile next to a confirmed one gives Done, matching the old Any/All behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds list-row state for calendar events. EventVMList adds display text, grouping flags, command
  * slots and visibility switches to EventVM. OrganizationEventVMList adds location, tag and
- * per-profile status data, and folds those statuses into a single event status. The computed
+ * per-profile status data, and folds those statuses into a single event status, reading missing or
+ * empty status data as not yet answered. The computed
  * members read Profiles, Tasks and the base grouping members each time they are read, so they
  * raise no change notification of their own.
  */
@@ -129,6 +130,10 @@
         public bool AssistanceNeeded { get; set; }
         public Guid? LocationId { get; set; }
         public IEnumerable<Guid> Tags { get; set; }
+        /// <summary>
+        /// One entry per assigned profile. Null or empty means no profile has answered yet, so the
+        /// folded event status reads as pending rather than cancelled.
+        /// </summary>
         public IEnumerable<ProfileEventStatusVM> ProfilesEventStatus { get; set; }
         public string LocationName { get; set; }
 
@@ -141,33 +146,86 @@
         public string SpecialAssistance { get; set; }
 
         /// <summary>
+        /// Counts of profile answers taken in one pass over ProfilesEventStatus. With nothing
+        /// counted the event reads as pending, and it is all-cancelled only when at least one
+        /// profile exists and every profile is cancelled.
+        /// </summary>
+        private struct ProfileStatusTally
+        {
+            public int Total;
+            public int Pending;
+            public int Confirmed;
+            public int Cancelled;
+
+            public bool IsPending => Total == 0 || Pending > 0;
+
+            public bool AllCancelled => Total > 0 && Cancelled == Total;
+        }
+
+        /// <summary>
+        /// Sorts each profile into pending, confirmed or cancelled. A profile flagged both
+        /// confirmed and cancelled counts as cancelled. Null status data gives an empty tally.
+        /// </summary>
+        private ProfileStatusTally CountProfileStatuses()
+        {
+            var tally = new ProfileStatusTally();
+            if (ProfilesEventStatus == null)
+            {
+                return tally;
+            }
+
+            foreach (var status in ProfilesEventStatus)
+            {
+                tally.Total++;
+                if (status.Cancelled)
+                {
+                    tally.Cancelled++;
+                }
+                else if (status.Confirmed)
+                {
+                    tally.Confirmed++;
+                }
+                else
+                {
+                    tally.Pending++;
+                }
+            }
+
+            return tally;
+        }
+
+        /// <summary>
         /// Any profile that is neither confirmed nor cancelled makes the event Pending. Otherwise
         /// all-cancelled gives Cancelled, and a mix such as one confirmed and one cancelled gives
-        /// Confirmed. An empty ProfilesEventStatus passes the All check and yields Cancelled.
+        /// Confirmed. A null or empty ProfilesEventStatus means no profile has answered yet and
+        /// also gives Pending.
         /// </summary>
         public EventStatuses GetEventStatusForMultipleProfiles()
         {
-            if (ProfilesEventStatus.Any(p => !p.Confirmed && !p.Cancelled))
+            var tally = CountProfileStatuses();
+            if (tally.IsPending)
             {
                 return EventStatuses.Pending;
             }
 
-            return ProfilesEventStatus.All(p => p.Cancelled) ? EventStatuses.Cancelled : EventStatuses.Confirmed;
+            return tally.AllCancelled ? EventStatuses.Cancelled : EventStatuses.Confirmed;
         }
 
         /// <summary>
         /// Same folding as the parameterless overload, but into done states. A still-pending
-        /// profile gives NotDoneWithConfirmation only when the base ConfirmationRequested flag is
-        /// set and overDue is true, else NotDone. Empty status data again yields Cancelled.
+        /// profile, or null or empty status data, gives NotDoneWithConfirmation only when the base
+        /// ConfirmationRequested flag is set and overDue is true, else NotDone. Once every profile
+        /// has answered, all-cancelled gives Cancelled and any confirmation gives Done.
         /// </summary>
         public EventDoneStatus GetEventStatusForMultipleProfiles(bool overDue)
         {
             var confirmationRequested = ConfirmationRequested;
-            if(ProfilesEventStatus.Any(p => !p.Confirmed && !p.Cancelled))
+            var tally = CountProfileStatuses();
+            if(tally.IsPending)
             {
                 return confirmationRequested && overDue ? EventDoneStatus.NotDoneWithConfirmation : EventDoneStatus.NotDone;
             }
-            return ProfilesEventStatus.All(p => p.Cancelled) ? EventDoneStatus.Cancelled : ProfilesEventStatus.Any(p => p.Confirmed) ? EventDoneStatus.Done : EventDoneStatus.NotDone;
+            return tally.AllCancelled ? EventDoneStatus.Cancelled : tally.Confirmed > 0 ? EventDoneStatus.Done : EventDoneStatus.NotDone;
             
         }
     }
